The default value commands can be enabled for a selection on which they do nothing. If no selected control has a default that can be reset, saving or reverting still opens and commits a transaction but changes no control. The commands should be enabled only when they would change at least one control, and running one with nothing to change should do nothing, not even open a transaction or throw. Selected items that are not controls should not influence how a command runs. The array restriction, the transaction purposes and the result for mixed selections must stay as they are.

The two commands answer "can I run?" and "what do I change?" with different tests. CanSelectionModifyData asks GetModelsWithDefaultData for the candidates and enables the command when there is at least one and none has an IArrayModel ancestor. SaveAsDefaults and RevertToDefaults then apply a second test to each candidate: GetDefaultValueProvider must return something, and its CanResetToDefault must be true. The enabling side never looks at that second test.

The user sees the gap when every selected control fails the second test. The command is enabled, the loop skips every control, and the transaction is committed empty. Nothing on the panel changes and nothing explains why. For saving, the transaction has the User purpose, so it may even leave an undo step that undoes nothing, though that depends on how the transaction manager treats empty transactions and still has to be checked.

A concrete case is one selected control outside any array whose provider reports CanResetToDefault as false. Today the candidate list has one entry, AllAndNotEmpty is satisfied and the command is enabled. Running it begins a transaction, skips the control and commits. With the new condition, the array test passes but models.Any(HasResettableDefault) is false, so the command is disabled. If the handler runs anyway, it returns before BeginTransaction.

There is a second mismatch in the handlers. They compute elements with "e.Model as Element", which yields null for any selected item whose model is not an Element. GetModelsWithDefaultData drops those nulls through OfType, but GetOwningDefinition receives the unfiltered sequence and calls GetFirstSelfAndAncestorOfType on each entry until it finds a Definition. If a null comes first, that call is made on null. Whether it throws depends on the helper, but an item that the command ignores should not be able to affect the outcome at all.

The smallest fix would be one extra clause in CanSelectionModifyData. I don't want to stop there, because the provider test would then exist in three places: the enabling check and both loops. The present problem comes from exactly that kind of separation. I prefer a single predicate, HasResettableDefault, which the enabling check and the execution path both call.

Once the test is shared, the two loops differ only in the transaction purpose and in what they do to each control. The definition lookup, the null check, the transaction and the commit are the same. I therefore move that frame into ModifyDefaults, which takes the purpose and an Action<UIModel>. SaveAsDefault and RevertToDefault become small methods that handle one model each. Action needs the System namespace, so that import comes along.

I considered having the selection step return the providers themselves, so that GetDefaultValueProvider would be called less often. Returning models is the better fit, because the array test and the definition lookup both work on models. The cost is that the provider is fetched once in the predicate and again in the per-model method. The enabling check also fetches providers now, which it does not do today. I expect that to be cheap for ordinary selections, but it is probably evaluated often, so it is worth watching with very large ones. The array test comes first in the condition, so a selection that is refused for that reason never asks for a provider.

The timing of the test matters during execution. The present loops examine CanResetToDefault immediately before acting on each control, after any earlier control has been changed. Filtering into a list up front would alter that if changing one control affected another. In ModifyDefaults the filter is a lazy Where over the candidates, so each control is still tested just before it is modified, and in the same order. The earlier Any call only decides whether to open a transaction.

Mixed selections must keep their present result. Take control A with a current value of 5, a default of 0 and CanResetToDefault true, and control B with CanResetToDefault false. Today, outside arrays, saving is enabled, A's default becomes 5 and B is skipped. Under the new condition, Any finds A, so the command is still enabled, and the Where filter gives the same result. Requiring every control to be resettable would be too strict, because it would take away a command that does useful work today.

The array rule also keeps its scope. It applies to every model with default data, not only to those with a resettable default. If B in the previous example sits inside an array model, the command is disabled today and stays disabled. Narrowing the array test to the resettable models would quietly enable some selections that are now refused, and that is a separate decision. With Any in the condition, a plain All is enough, since an empty selection fails Any.

GetOwningDefinition now receives the candidate models instead of the raw selection, so null entries can't reach it. It still returns the first definition it finds, and ModifyDefaults still verifies that the result is not null when there is something to change. In theory a selection could contain a control with no Definition above it next to another item that has one, and that would now fail the check. Controls on a panel probably always belong to a definition, so I accept this. I keep the check because modifying a model without its transaction would be worse.

An empty selection passed straight to a handler behaves differently as well. Today GetOwningDefinition returns null for it and the argument check throws. Afterwards the handler simply returns, which is the sensible meaning of having nothing to change. GetModelsWithDefaultData now takes the selection itself, and its null test on elements goes away. Select never returns null, so that test could not succeed for any of the present calls, and a null selection still fails in Select as it does now.

The transaction purposes stay deliberately different: User for saving and NonUser for reverting. Sharing the frame makes it tempting to unify them, but that could change what undo does after a revert. Passing the purpose as an argument keeps the difference explicit at each handler. Context menus elsewhere in the program wrap RevertToDefaultCommand and SaveAsDefaultCommand in ShellCommandInstance objects. Those fields keep their names and types, so the menus need no change and simply pick up the more accurate enabled state.

Tests should cover a selection with no resettable default, checking that the command is disabled and that invoking it opens no transaction. A mixed selection should stay enabled, change only the resettable control and restore it with a single undo after saving. An item whose model is not an Element, placed first in the selection, should make no difference to either command. A control inside an array should still disable the command even when a resettable control outside the array is selected with it. Finally, a revert should still use the NonUser purpose, since that is the easiest detail to lose when both commands run through the same method.

@@ -6,6 +6,7 @@
     using MocCommon.Resources;
     using SourceModel;
     using NationalInstruments.SourceModel;
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -66,38 +67,44 @@
         /// <param name="site">The document editing site.</param>
         private static void OnSaveAsDefault(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Selected items whose model is not an Element become null here and are filtered out
-            // later by OfType.
-            var elements = selection.Select(e => e.Model as Element);
-            var models = GetModelsWithDefaultData(elements);
-            // The definition is taken from the whole selection, not only from the filtered models;
-            // if none is found, SaveAsDefaults throws on the null check.
-            SaveAsDefaults(GetOwningDefinition(elements), models);
-        }
-
-        /// <summary>
-        /// Sets the current values of the specified models as the defaults.
-        /// </summary>
-        /// <param name="definition">The definition containing the models.</param>
-        /// <param name="models">The models.</param>
-        private static void SaveAsDefaults(Definition definition, IEnumerable<UIModel> models)
-        {
-            Verifier.VerifyArgumentIsNotNull(definition, nameof(definition));
-
             // All defaults are changed in one user transaction, so a single undo restores every
             // control.
-            using (var transaction = definition.TransactionManager.BeginTransaction(string.Empty, TransactionPurpose.User))
-            {
-                foreach (var element in models.ToSafeEnumerable())
+            ModifyDefaults(selection, TransactionPurpose.User, SaveAsDefault);
+        }
+
+        /// <summary>
+        /// Sets the current value of the specified model as its default.
+        /// </summary>
+        /// <param name="model">The model, which must have a resettable default.</param>
+        private static void SaveAsDefault(UIModel model)
+        {
+            var provider = model.GetDefaultValueProvider();
+            provider.DefaultValue = provider.CurrentValue;
+        }
+
+        /// <summary>
+        /// Modifies every selected model that has a resettable default, all in one transaction.
+        /// </summary>
+        /// <param name="selection">The selection.</param>
+        /// <param name="purpose">The purpose of the transaction.</param>
+        /// <param name="modify">The modification to perform on each model.</param>
+        private static void ModifyDefaults(IEnumerable<IViewModel> selection, TransactionPurpose purpose, Action<UIModel> modify)
+        {
+            var models = GetModelsWithDefaultData(selection);
+            if (!models.Any(HasResettableDefault))
+            {
+                return;
+            }
+
+            var definition = GetOwningDefinition(models);
+            Verifier.VerifyArgumentIsNotNull(definition, nameof(definition));
+
+            using (var transaction = definition.TransactionManager.BeginTransaction(string.Empty, purpose))
+            {
+                // The filter is evaluated lazily, so each model is tested right before it is modified.
+                foreach (var model in models.Where(HasResettableDefault))
                 {
-                    var provider = element.GetDefaultValueProvider();
-
-                    // Providers that cannot reset to a default are skipped, so the default values
-                    // of the save and reset commands stay in step.
-                    if (provider != null && provider.CanResetToDefault)
-                    {
-                        provider.DefaultValue = provider.CurrentValue;
-                    }
+                    modify(model);
                 }
 
                 transaction.Commit();
@@ -113,36 +120,18 @@
         /// <param name="site">The document editing site.</param>
         private static void OnRevertToDefault(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var elements = selection.Select(e => e.Model as Element);
-            var models = GetModelsWithDefaultData(elements);
-            RevertToDefaults(GetOwningDefinition(elements), models);
-        }
-
-        /// <summary>
-        /// Reverts the specified models to their default values.
-        /// </summary>
-        /// <param name="definition">The definition containing the models.</param>
-        /// <param name="models">The models.</param>
-        private static void RevertToDefaults(Definition definition, IEnumerable<UIModel> models)
-        {
-            Verifier.VerifyArgumentIsNotNull(definition, nameof(definition));
-
             // The reset runs as a NonUser transaction, unlike saving defaults, which is a User
             // transaction.
-            using (var transaction = definition.TransactionManager.BeginTransaction(string.Empty, TransactionPurpose.NonUser))
-            {
-                foreach (var element in models.ToSafeEnumerable())
-                {
-                    var bindable = element.GetDefaultValueProvider();
-
-                    if (bindable != null && bindable.CanResetToDefault)
-                    {
-                        bindable.ResetToDefault();
-                    }
-                }
-
-                transaction.Commit();
-            }
+            ModifyDefaults(selection, TransactionPurpose.NonUser, RevertToDefault);
+        }
+
+        /// <summary>
+        /// Reverts the specified model to its default value.
+        /// </summary>
+        /// <param name="model">The model, which must have a resettable default.</param>
+        private static void RevertToDefault(UIModel model)
+        {
+            model.GetDefaultValueProvider().ResetToDefault();
         }
 
         /// <summary>
@@ -153,7 +142,7 @@
         /// <param name="host">The composition host.</param>
         /// <param name="site">The document editing site.</param>
         /// <returns>
-        /// True, if the selected elements contain at least one element with a default value; otherwise false.
+        /// True, if the commands would change at least one selected element and may be applied to the selection; otherwise false.
         /// </returns>
         private static bool CanSelectionModifyData(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
@@ -163,10 +152,23 @@
                 return false;
             }
 
-            // Enabled only if at least one model qualifies and none of them lies inside an array
-            // model; an empty selection is disabled.
-            return GetModelsWithDefaultData(selection.Select(e => e.Model as Element)).AllAndNotEmpty(
-                element => element.GetFirstAncestorOfType<IArrayModel>(StopAtAncestor.SameOrDifferentOrder) == null);
+            // Enabled only if no model with default data lies inside an array model and at least
+            // one of them has a resettable default; an empty selection is disabled.
+            var models = GetModelsWithDefaultData(selection);
+            return models.All(element => element.GetFirstAncestorOfType<IArrayModel>(StopAtAncestor.SameOrDifferentOrder) == null)
+                && models.Any(HasResettableDefault);
+        }
+
+        /// <summary>
+        /// Can the default value commands change the specified model?
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <returns>True, if the model has a provider that can reset to a default; otherwise false.</returns>
+        private static bool HasResettableDefault(UIModel model)
+        {
+            // Saving uses this test as well, so the save and reset commands stay in step.
+            var provider = model.GetDefaultValueProvider();
+            return provider != null && provider.CanResetToDefault;
         }
 
         /// <summary>
@@ -206,19 +208,15 @@
         }
 
         /// <summary>
-        /// Gets the models with default data within the enumerable.
-        /// </summary>
-        /// <param name="elements">The elements.</param>
-        /// <returns>The models with default data within the enumerable.</returns>
-        private static IEnumerable<UIModel> GetModelsWithDefaultData(IEnumerable<Element> elements)
-        {
-            if (elements == null)
-            {
-                return Enumerable.Empty<UIModel>();
-            }
-
+        /// Gets the models with default data within the selection.
+        /// </summary>
+        /// <param name="selection">The selection.</param>
+        /// <returns>The models with default data within the selection.</returns>
+        private static IEnumerable<UIModel> GetModelsWithDefaultData(IEnumerable<IViewModel> selection)
+        {
             var toReturn = new List<UIModel>();
-            foreach (var element in elements.OfType<UIModel>())
+            // Selected items whose model is not an Element become null and are dropped by OfType.
+            foreach (var element in selection.Select(e => e.Model as Element).OfType<UIModel>())
             {
                 var bindableProvider = element.ToBindable();
                 if (bindableProvider != null && bindableProvider.DefaultBindableProperty != null)
@@ -241,7 +239,7 @@
         /// </summary>
         /// <param name="elements">the elements to look through</param>
         /// <returns>a definition if found, null otherwise</returns>
-        private static Definition GetOwningDefinition(IEnumerable<Element> elements)
+        private static Definition GetOwningDefinition(IEnumerable<UIModel> elements)
         {
             foreach (var element in elements)
             {
